The startup logo decides when to move on to level 1 by searching the whole scene for an object called "LogoDot(Clone)". That only works if the dot prefab has exactly that name and nothing else in the scene shares it. If the prefab is named differently, the level loads on the first frame of the ramp-down and cuts the animation short. A stray clone with that name from elsewhere would hold the logo on screen forever. The level should load only once the dots this logo spawned are gone. The ramp-down should also tolerate a dot that has already disappeared.

Right now the component spawns one dot every five frames into `logoDots`. After the hold it calls `RampDown()` on every entry and sets `rampDown`. From then on, every frame it calls `GameObject.Find("LogoDot(Clone)")` and loads level 1 once that returns null. That string is Unity's automatic clone name, so it bakes in the assumption that the template handed to `logoDotPrefab` is named "LogoDot". The example scene fills that field from `ExamplePrefabs.LogoDot()`. I have no guarantee that the object it returns carries that exact name. Nothing in this class checks the name either.

The failure goes two ways. Suppose the template is called something else, say "Dot". Then every clone is "Dot(Clone)", and the very first rampDown frame finds nothing. The level loads while all the dots are still at full size, and the ramp-down is never seen. Now suppose some other object in the scene happens to be called "LogoDot(Clone)". It might come from a second logo, or from a dot that survives for reasons unrelated to this component. Find keeps returning it, and the logo never hands over to level 1 at all, unless a touch ends first. The lookup also scans the whole scene every frame for something the component already holds references to.

The component already has the right information in `logoDots`. The ramp-down fires only when `frame_index` is greater than `DOT_TIME_GAPE_BY_FRAME * StartUPLogo.LOGO_DOTS_NUM + LAST_FRAME_COUNT`. By then every slot has been filled, because the spawn branch runs on each multiple of five up to that product. So the question "are my dots gone?" can be answered by walking the array. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so an entry whose dot has been destroyed reads as null without any extra bookkeeping. I will add a small private check that returns true only when every entry is null. Slots that were never filled count as gone, which is harmless because they are all filled before rampDown. I put the check beside `Start` so it sits with the other setup-side code, and I use it in place of the Find call.

I considered a second option: keep Find but derive the name from `logoDotPrefab.name + "(Clone)"`. That fixes the naming mismatch but not the collision with unrelated objects, and it still depends on Unity's naming convention. Another option is counting destroy notifications from `DotMoveTo`. That would need changes in another class. Holding the references we already have is the narrowest fix and touches only this file.

There is a related fragility in the ramp-down loop itself. It calls `logoDots[i].GetComponent(...)` on every entry without looking. If any dot has been destroyed before the hold ends, that call throws and `rampDown` is never set. The logo then sits frozen, since the counter stops advancing and the branch retries and throws again every frame. Because I am now treating a null slot as "this dot is gone", the loop should follow the same rule and skip such entries. A missing dot has nothing left to ramp down anyway.

This relies on `DotMoveTo` destroying its GameObject once the ramp-down finishes. The current Find-based code already depends on that, since the clone must vanish for Find to return null, so it is probably so. If it merely hid the dot, both versions would wait forever. I am not changing that contract.

Two examples show the difference. With a template named "Dot", the present code loads level 1 on the same frame that `rampDown` becomes true, while all dots are still present. With the new check, that same frame finds non-null entries in `logoDots`, so it returns without loading. The level loads only on the frame after the last dot destroys itself. With a correctly named template and no stray objects, both versions load on the same frame, the first one where every spawned dot is gone. So the normal path is unchanged in timing.

What stays the same: the touch shortcut, the delay counter, the spawn timing, the `Debug.Log` text and the call to `Application.LoadLevel(1)`. The early `return` inside the rampDown branch stays too, so the counter still freezes after the ramp-down. The header comment describes the name lookup, and that becomes false, so I will reword it. I will also document on `logoDots` that a destroyed entry reads as null, since the new check depends on that.

A test for this should pin three things. First, with a prefab whose name is not "LogoDot", the level is not loaded while any spawned dot still exists. Second, the level does load on the frame after the last dot is destroyed. Third, destroying one dot before the hold ends no longer stops the others from receiving `RampDown()`, and the level still loads once the rest disappear.

@@ -1,8 +1,8 @@
 /*
  * Plays a startup logo. After a delay it spawns one dot every 5 frames; each dot flies from a
  * random spot along y -7 to its slot in StartUPLogo's position table. After holding 100 more
- * frames it tells every dot to ramp down. Level 1 loads once no dot clone can be found by name, or
- * sooner if a touch ends before the ramp-down.
+ * frames it tells every dot to ramp down. Level 1 loads once every dot it spawned has been
+ * destroyed, or sooner if a touch ends before the ramp-down.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
 	private const float START_Y_POSITION = -7.0f;
 	private const float START_X_POSITION = -3.0f;
 	
+	/// <summary>
+	/// The dots this logo spawned, by slot. Unity makes an entry whose dot has been destroyed
+	/// compare equal to null.
+	/// </summary>
 	private GameObject[] logoDots;
 	/// <summary>
 	/// Starting at -30 makes the first 31 Update calls only count up to 1.
@@ -26,6 +30,19 @@
 	// Use this for initialization
 	void Start () {
 		logoDots		= new GameObject[StartUPLogo.LOGO_DOTS_NUM];
+	}
+	
+	/// <summary>
+	/// True once every dot this logo spawned has been destroyed. Slots that were never filled
+	/// count as gone.
+	/// </summary>
+	private bool AllDotsGone() {
+		for(int i = 0; i < logoDots.Length; ++i) {
+			if(logoDots[i] != null) {
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	// Update is called once per frame
@@ -53,6 +70,10 @@
 		
 		if(frame_index > DOT_TIME_GAPE_BY_FRAME * StartUPLogo.LOGO_DOTS_NUM + LAST_FRAME_COUNT && !rampDown) {
 			for(int i = 0; i < StartUPLogo.LOGO_DOTS_NUM; ++i) {
+				// A dot that is already gone has nothing left to ramp down.
+				if(logoDots[i] == null) {
+					continue;
+				}
 				DotMoveTo dotMove 	= logoDots[i].GetComponent(typeof(DotMoveTo)) as DotMoveTo;
 				dotMove.RampDown();
 			}
@@ -60,10 +81,9 @@
 		}
 		
 		if(rampDown) {
-			// Looks up the name Unity gives instantiated clones of the prefab; the level loads
-			// only when no object with that name remains.
-			GameObject obj = GameObject.Find("LogoDot(Clone)");
-			if(obj == null) {
+			// Waits on the dots this logo spawned rather than on a name lookup, so the level
+			// loads only after the last of them has been destroyed.
+			if(AllDotsGone()) {
 				Debug.Log ("Load Level 1");
 				Application.LoadLevel(1);
 			}
